The folder that GetEffectPath picks for an effect should depend only on the effect's name, and today it does not. On a device set to Turkish, a name containing a capital I misses its prefix and is looked up in the general skill folder. Names starting with "s2_vfx_l" but lacking a two-digit number either throw or point at a nonsense folder. We want the same folder under every device language, and badly numbered names treated like any other unrecognised effect. IsRegExpMatch should ignore case identically everywhere too. Well-formed names must keep their current paths.

GetEffectPath turns an effect name into a resource path by lowercasing the name, testing it against a series of prefixes, and putting the chosen folder in front of the untouched name. The projectile effect code passes the result straight to the resource pool, so a wrong folder probably means an effect that fails to load, and an exception here surfaces in the middle of setting up that effect. The choice goes wrong in two ways, and both come from how the name is read.

The first is culture. ToLower with no argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. Four of the six prefixes here contain an i: "effect_usualhit_", "effect_skill_mon_vari_", "effect_skill_mon_" and "effect_skill_". The single-argument StartsWith also compares by the current culture, so even the comparison following the lowercasing takes its rules from the device.

Take "EFFECT_SKILL_12_HOLY_BURST". Under an English or Korean culture it lowercases to "effect_skill_12_holy_burst" and resolves to "Effects/Skill_Holy/EFFECT_SKILL_12_HOLY_BURST". Under a Turkish culture the lowercase form is "effect_skıll_12_holy_burst", no prefix matches, and the default gives "Effects/Skill/EFFECT_SKILL_12_HOLY_BURST". With invariant lowercasing and ordinal prefix tests, both cultures give the Skill_Holy path. A name already in lowercase gets the same answer before and after, which is why the fault is easy to miss.

The second is the "s2_vfx_l" branch. It takes the two characters after the prefix without asking whether they exist or are digits. "s2_vfx_l3" has only one, so Substring throws ArgumentOutOfRangeException. "s2_vfx_lightning" has plenty, but the two it takes are "ig", and the path becomes "Effects/S2_Skill_Lig/s2_vfx_lightning". "s2_vfx_l3_fire" similarly yields a folder ending in "L3_". The placeholder in that folder name is meant for a number such as "03", so none of these can be a deliberate destination.

For the malformed names I want the general folder, "Effects/Skill/". The method already has that answer for a name it cannot classify, including an "effect_skill_" name with an unlisted category, so this extends an existing rule. Returning null would be the other candidate, but null currently means that no name was given at all, and mixing the two would hide what went wrong. So "s2_vfx_l3" gives "Effects/Skill/s2_vfx_l3" instead of an exception, and "s2_vfx_lightning" gives "Effects/Skill/s2_vfx_lightning".

I put the number check in a small private method that returns the two digits or null. Written inline, the prefix test, the length test and the digit test would make a long first condition, and the Substring would still have to be repeated inside the branch. With the answer worked out beforehand, the first branch just asks whether there is a number. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts and those are no better as folder names. I keep the present tolerance for what follows the two digits: "s2_vfx_l03_fire" still yields "03", and a longer run of digits still uses its first two.

I considered dropping the lowercasing and passing an ordinal ignore-case comparison to each StartsWith. That would work for the prefixes, but the lowercased name also feeds the later category tests, so keeping one normalised string is the smaller move. Since it is lowercased invariantly and the prefixes are literal lowercase text, a plain ordinal comparison is enough. The order of the branches has to stay as it is, because the prefixes overlap and the more specific monster folders must be tested first.

IsRegExpMatch has the same weakness on its own account. RegexOptions.IgnoreCase without CultureInvariant takes its case rules from the current culture, so matching "SKILL" against "skill" can fail under Turkish. GetEffectPath hands it text that is already lowercase and would get by, but the method is public and promises to ignore case, so a direct caller should get the same answer on any device. Adding CultureInvariant does that and leaves the unanchored matching alone. The only visible difference is for cultures with unusual casing rules, and there the present result is the surprising one.

Tests should set the current culture to tr-TR and check that an all-capitals "EFFECT_SKILL_12_HOLY_BURST" lands in "Effects/Skill_Holy/" with its casing intact, then repeat under en-US and expect the identical string. They should also pin "s2_vfx_l03_fire" to "Effects/S2_Skill_L03/s2_vfx_l03_fire", so the stricter check is shown not to disturb good names.

For the malformed side I would cover the bare "s2_vfx_l", "s2_vfx_l3", "s2_vfx_l3_fire" and "s2_vfx_lightning", each expected in "Effects/Skill/" with no exception. One thing still has to be checked in the assets: that no existing S2 folder uses a letter in its two-character suffix. The naming suggests there is probably none, but such a folder would stop being reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Corgi;
 
@@ -12,6 +13,10 @@
         /// </summary>
         private const string S2_SKILL_EFFECT_NAME_PREFIX = "s2_vfx_l";
         /// <summary>
+        /// 스킬 이펙트 폴더 번호 자릿수
+        /// </summary>
+        private const int S2_SKILL_FOLDER_NUMBER_LENGTH = 2;
+        /// <summary>
         /// SCT 출력 딜레이
         /// </summary>
         public static float SCT_DELAY;
@@ -325,30 +330,30 @@
                 return null;
             }
             // Lowercased only for matching; the returned path keeps the caller's casing of
-            // effectName.
-            string fileName = effectName.ToLower();
+            // effectName. Invariant, because a Turkish culture lowercases "I" to a dotless "ı" and
+            // the prefixes containing an "i" would then miss.
+            string fileName = effectName.ToLowerInvariant();
 
             // Used when no branch below matches, including "effect_skill_" names whose category is
-            // not listed.
+            // not listed and "s2_vfx_l" names without a two-digit number.
             string folderName = "Effects/Skill/";
+            string folderNO = GetS2SkillFolderNumber(fileName);
             // Branch order matters because the prefixes overlap. "effect_skill_mon_vari_" must be
             // tested before "effect_skill_mon_", and both before "effect_skill_". Reordering would
             // send variant monster effects to a less specific folder.
-            if (fileName.StartsWith(S2_SKILL_EFFECT_NAME_PREFIX)) {
-                // The two characters after "s2_vfx_l" pick the folder, so "s2_vfx_l03_fire" gives
-                // "03" and "Effects/S2_Skill_L03/". A name with fewer than two characters after
-                // the prefix throws ArgumentOutOfRangeException.
-                string folderNO = fileName.Substring(S2_SKILL_EFFECT_NAME_PREFIX.Length, 2);
+            if (folderNO != null) {
+                // The two digits after "s2_vfx_l" pick the folder, so "s2_vfx_l03_fire" gives
+                // "03" and "Effects/S2_Skill_L03/".
                 folderName = CorgiString.Format("Effects/S2_Skill_L{0}/", folderNO);
-            } else if (fileName.StartsWith("effect_usualhit_")) {
+            } else if (fileName.StartsWith("effect_usualhit_", StringComparison.Ordinal)) {
                 folderName = "Effects/UsualHit/";
-            } else if (fileName.StartsWith("effect_skill_mon_vari_")) {//변화된 몹 스킬이펙트(일단 봄의서 2번째 보스몹 이펙트 대상)
+            } else if (fileName.StartsWith("effect_skill_mon_vari_", StringComparison.Ordinal)) {//변화된 몹 스킬이펙트(일단 봄의서 2번째 보스몹 이펙트 대상)
                 folderName = "Effects/SkillMonVari/";
-            } else if (fileName.StartsWith("effect_skill_mon_")) { //발라리안 스킬 2개뿐이지만 폴더명은 나중을 위해 기존처럼 유지함. 하지만 안쓸듯.
+            } else if (fileName.StartsWith("effect_skill_mon_", StringComparison.Ordinal)) { //발라리안 스킬 2개뿐이지만 폴더명은 나중을 위해 기존처럼 유지함. 하지만 안쓸듯.
                 folderName = "Effects/SkillMon/";
-            } else if (fileName.StartsWith("fx_bossstage")) { //보스 스테이지(사우나석상) 보스 이펙트
+            } else if (fileName.StartsWith("fx_bossstage", StringComparison.Ordinal)) { //보스 스테이지(사우나석상) 보스 이펙트
                 folderName = "Effects/FxBossStage/";
-            } else if (fileName.StartsWith("effect_skill_")) {
+            } else if (fileName.StartsWith("effect_skill_", StringComparison.Ordinal)) {
                 // Category patterns need digits between "effect_skill_" and the category word.
                 // "effect_skill_12_holy_burst" goes to "Effects/Skill_Holy/", while
                 // "effect_skill_holy_burst" matches none and stays in "Effects/Skill/". The first
@@ -377,12 +382,34 @@
             return CorgiString.Format("{0}{1}", folderName, effectName);
         }
         /// <summary>
-        /// Case-insensitive and unanchored: the pattern may match anywhere in str, not only at its
+        /// Returns the two digits that follow "s2_vfx_l" in a lowercased effect name, or null when
+        /// the prefix is absent or is not followed by two digits.
+        /// </summary>
+        private static string GetS2SkillFolderNumber(string fileName) {
+            if (!fileName.StartsWith(S2_SKILL_EFFECT_NAME_PREFIX, StringComparison.Ordinal)) {
+                return null;
+            }
+            int start = S2_SKILL_EFFECT_NAME_PREFIX.Length;
+            if (fileName.Length < start + S2_SKILL_FOLDER_NUMBER_LENGTH) {
+                return null;
+            }
+            string number = fileName.Substring(start, S2_SKILL_FOLDER_NUMBER_LENGTH);
+            foreach (char c in number) {
+                // Not char.IsDigit, which also accepts digits of other scripts.
+                if (c < '0' || c > '9') {
+                    return null;
+                }
+            }
+            return number;
+        }
+        /// <summary>
+        /// Case-insensitive in the same way under every culture.
+        /// Unanchored: the pattern may match anywhere in str, not only at its
         /// start. Callers that need a prefix match must anchor the pattern or test the prefix
         /// first, as GetEffectPath does with StartsWith.
         /// </summary>
         public static bool IsRegExpMatch(string str, string pattern) {
-            if (Regex.IsMatch(str, pattern, RegexOptions.IgnoreCase)) {
+            if (Regex.IsMatch(str, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
                 return true;
             } else {
                 return false;
